A skill currently reports only how long it lasts in total. Code that plays a skill over time has to redo the timing itself. It must add up perform times to find which perform is playing at a given moment and where that perform starts. It must find the move or jump under way. It must work out how high a jump lifts the caster from UpTimeRatio and UpDisplace.

The skill should answer these questions itself, so every caller gets the same timeline and the same jump arc. Nothing it reports today should change.

Today `ECSkill` holds its performs in `PerformList`, and each perform carries a `TTL`. `GetLifeTime` adds those TTLs, skipping null entries, and returns the larger of that sum and the skill's own `TTL`. `GetPerform` gives the perform at a position. That is the whole time model on offer. `SkillMoveJumpInfoList` describes moves and jumps by perform position plus `BeginTime`/`EndTime` in seconds into that perform. The data model clearly expects a timeline, but the class never maps a moment of the skill to a perform, or a moment of a perform to a move, jump or height. Any caller that plays the skill has to rebuild this arithmetic, and two callers can easily disagree on boundaries or the jump shape.

I want the skill to answer four things on its own. First, when a given perform begins. Second, which perform plays at a given number of seconds into the skill, and how far into it. Third, which move or jump is under way at a point in a perform. Fourth, how high the caster is lifted at a moment. Each query rests on the data this class already owns. The height calculation belongs on `ECSkillMoveJumpInfo`, because it depends only on that record's fields.

The perform start time follows the same convention as `GetLifeTime`: performs play one after another, and a null perform takes no time. For an out-of-range position I return -1, which mirrors `GetPerform` returning null there. A real start time is never negative, so -1 can be told apart from a valid result.

Finding the perform at a moment walks the list, accumulating start times. It returns the first non-null perform whose window `[start, start + TTL)` contains the time, and reports the offset into it through an out parameter. The window is half-open, so the boundary between two performs belongs to the later one. Take performs with TTLs 0.5, 1.0 and 0.3. Time 1.2 falls in the second perform, giving position 1 with 0.7 seconds in. Time 1.5 gives position 2 with 0 seconds in. Time 1.8 equals the total and gives -1.

A perform with TTL 0 never claims a moment, which is right for an instantaneous entry. A negative time also gives -1. The offset is 0 whenever the position is -1, so callers never read stale values. A skill whose own `TTL` runs past its performs also gives -1 for that tail, since no perform plays then. I say so in the comment rather than invent a perform.

I considered adding a single-return version that packs the perform index into a struct. An out parameter is simpler, needs no new type, and follows the plain style of this class.

Combo skills are a real edge case. According to the enum's comment, their performs are chained by player input rather than played back to back. The timeline query assumes back-to-back play, as `GetLifeTime` already does. For a combo, the caller knows which perform is current. So the lookup of the move or jump takes a perform position and a time within that perform, not a time into the skill, and it works for combos too. The convenience that goes from skill time to height is built on top of the two lower queries.

The move/jump lookup returns the first non-null entry whose `PerformIdx` matches and which is active at that moment, or null otherwise. "Active" means `BeginTime <= t < EndTime`, half-open like the perform windows. An entry whose `EndTime` is not after its `BeginTime` is therefore never active. That seems safer than making a zero-length jump claim a frame.

The height rule needs to match the existing comment: a jump rises `UpDisplace` high over the first `UpTimeRatio` of its time. The comment says nothing about the fall, so I define one and extend the comment to match: the caster comes back down over the rest, slowing to a stop at the top. I use two quadratic halves. Progress `u` runs from 0 at `BeginTime` to 1 at `EndTime`, and `up` is `UpTimeRatio` clamped to [0, 1]. While `u < up`, height is `UpDisplace * (1 - r²)` with `r = 1 - u/up`. After that, height is `UpDisplace * (1 - d²)` with `d = (u - up)/(1 - up)`. Both halves reach `UpDisplace` at `u = up` with zero slope, so there is no kink at the peak.

Clamping the ratio handles bad data. A ratio of 0 makes the jump start at the top and fall. A ratio of 1 makes it only rise, and the guard before the fall avoids dividing by zero. Moves, and any moment outside the active window, give 0.

Worked example: a jump from 0.2 to 1.0 seconds, with `UpTimeRatio` 0.25 and `UpDisplace` 2. At 0.3, progress is 0.125, `r` is 0.5 and height is 1.5. At 0.4, progress is exactly 0.25 and height is the full 2. At 0.7, progress is 0.625, `d` is 0.5 and height is 1.5 again. At 1.0 the jump is over and height is 0. Today none of these numbers can be had from the class at all.

Nothing existing changes. `GetPerform`, `GetLifeTime` and every field keep their signatures and results. Callers elsewhere only read and write fields, or call those two methods, so they still compile and behave the same. `Math.Min` and `Math.Max` on floats come from `System`, which the file already imports. I also extend the class summary so it says the skill can report its timeline.

Tests should pin several things down. Perform start times should come out with a null perform in the list. The half-open boundaries should hold: a time equal to a perform's end belongs to the next perform, and a time equal to the total gives -1. Zero-TTL performs should be skipped. The out offset should be 0 on -1. The jump heights at the sample points above should match, including the peak exactly at the ratio. Ratios of 0, 1, and values outside [0, 1] should not divide by zero. A move entry should always give height 0. Finally, a combo-style lookup by perform position should find its jump without going through skill time.

@@ -28,6 +28,7 @@
 /// <summary>
 /// A skill as the skill data file gives it: its kind, rank and cooldown, how it moves its caster,
 /// and its performs (the moves it is made of, in the order they play), each with its own time.
+/// It can tell which perform plays, and how high a jump lifts its caster, at a given moment.
 /// </summary>
 public class ECSkill
 {
@@ -70,12 +71,67 @@
         return idx >= 0 && idx < PerformList.Count ? PerformList[idx] : null;
     }
 
+    /// <summary>
+    /// Seconds into the skill at which the perform at position idx begins, its performs playing
+    /// one after another; -1 if there is no such position. A missing perform takes no time.
+    /// </summary>
+    public float GetPerformStartTime(int idx)
+    {
+        if (idx < 0 || idx >= PerformList.Count) return -1f;
+        float start = 0f;
+        for (int i = 0; i < idx; ++i)
+            if (PerformList[i] != null) start += PerformList[i].TTL;
+        return start;
+    }
+
     /// <summary>Seconds the skill lasts: its TTL, or the time its performs take one after another if that is longer.</summary>
     public float GetLifeTime()
     {
         float sum = 0f;
         foreach (ECPerform p in PerformList) if (p != null) sum += p.TTL;
         return Math.Max(TTL, sum);
+    }
+
+    /// <summary>
+    /// Position of the perform that plays at the given seconds into the skill, its performs playing
+    /// one after another; timeInPerform: seconds into that perform. -1 (and 0) before the first
+    /// perform begins and once the last one is over, even if the skill's TTL lasts longer.
+    /// </summary>
+    public int GetPerformIndexAt(float time, out float timeInPerform)
+    {
+        timeInPerform = 0f;
+        if (time < 0f) return -1;
+        float start = 0f;
+        for (int i = 0; i < PerformList.Count; ++i)
+        {
+            ECPerform p = PerformList[i];
+            if (p == null) continue;
+            if (time < start + p.TTL)
+            {
+                timeInPerform = time - start;
+                return i;
+            }
+            start += p.TTL;
+        }
+        return -1;
+    }
+
+    /// <summary>The move or jump of the caster under way at timeInPerform seconds into the perform at performIdx; null if none.</summary>
+    public ECSkillMoveJumpInfo GetMoveJumpInfoAt(int performIdx, float timeInPerform)
+    {
+        foreach (ECSkillMoveJumpInfo info in SkillMoveJumpInfoList)
+            if (info != null && info.PerformIdx == performIdx && info.IsActiveAt(timeInPerform)) return info;
+        return null;
+    }
+
+    /// <summary>How high a jump of the skill lifts its caster at the given seconds into the skill; 0 when it is not jumping.</summary>
+    public float GetJumpHeightAt(float time)
+    {
+        float timeInPerform;
+        int idx = GetPerformIndexAt(time, out timeInPerform);
+        if (idx < 0) return 0f;
+        ECSkillMoveJumpInfo info = GetMoveJumpInfoAt(idx, timeInPerform);
+        return info != null ? info.GetHeightAt(timeInPerform) : 0f;
     }
 }
 
@@ -89,7 +145,7 @@
 /// <summary>
 /// A move or jump of a skill's caster during the perform at position PerformIdx: from BeginTime
 /// to EndTime (seconds into the perform); a jump rises UpDisplace high over the first UpTimeRatio
-/// of that time.
+/// of that time and comes back down over the rest, slowing to a stop at the top.
 /// </summary>
 public class ECSkillMoveJumpInfo
 {
@@ -99,4 +155,33 @@
     public float EndTime;
     public float UpTimeRatio;
     public float UpDisplace;
+
+    /// <summary>Whether the move or jump is under way at t seconds into its perform (from BeginTime up to, not including, EndTime).</summary>
+    public bool IsActiveAt(float t)
+    {
+        return t >= BeginTime && t < EndTime;
+    }
+
+    /// <summary>How far along the move or jump is at t seconds into its perform, from 0 at BeginTime to 1 at EndTime.</summary>
+    public float GetProgressAt(float t)
+    {
+        if (EndTime <= BeginTime) return t >= BeginTime ? 1f : 0f;
+        return Math.Max(0f, Math.Min(1f, (t - BeginTime) / (EndTime - BeginTime)));
+    }
+
+    /// <summary>How high a jump lifts at t seconds into its perform; always 0 for a move or outside BeginTime to EndTime.</summary>
+    public float GetHeightAt(float t)
+    {
+        if (Type != e_SkillMoveJumpInfo_Type.Jump || !IsActiveAt(t)) return 0f;
+        float u = GetProgressAt(t);
+        float up = Math.Max(0f, Math.Min(1f, UpTimeRatio));
+        if (u < up)
+        {
+            float r = 1f - u / up;
+            return UpDisplace * (1f - r * r);
+        }
+        if (up >= 1f) return UpDisplace;
+        float d = (u - up) / (1f - up);
+        return UpDisplace * (1f - d * d);
+    }
 }
